When the head ray moves straight from one hotspot onto a neighbouring one, the first hotspot never gets its normal look back. It stays highlighted although nobody is looking at it. The same happens when the text object is disabled or removed while a hotspot is hovered. At most one hotspot should look hovered at any time, and none once the text object is disabled or gone. The hover look should be applied once when gaze arrives instead of again every frame, while the displayed text keeps following the hotspot's current text.

Update reads the object under the head ray and calls SetHotSpot with true when that object is tagged HotSpot, and with false in every other case. The true branch fetches the HotSpotSetting, stores it in m_HS, gives it the hover texture and calls SharderSetting(false). The false branch hides the text and, if m_HS is set, gives that hotspot its normal texture, calls SharderSetting(true) and clears the field.

The weakness is that the reset lives only in the false branch. It depends on at least one frame in which the ray hits nothing, or hits something without the tag. When two hotspots overlap from the viewer's position, or the head turns quickly, one frame can end on the first and the next frame already be on the second. The true branch then overwrites m_HS, and with it goes the only reference to the hotspot that still wears its hover look.

Take two hotspots, A with the text "Kitchen" and B with the text "Hall". On frame 1 the ray is on A, on frame 2 on B, on frame 3 on a wall. Today frame 1 sets A to hover and m_HS to A. Frame 2 sets m_HS to B and B to hover, without touching A. Frame 3 resets B and clears m_HS. A keeps its hover texture until gaze happens to visit it again and leaves it through a gap.

With the new lines frame 1 is the same. On frame 2 m_HS is A and the incoming hotspot is B, so they differ: A gets its normal texture and SharderSetting(true), then B becomes m_HS and gets the hover look, and the text reads "Hall". Frame 3 hides the text and resets B. After every one of these frames at most one hotspot looks hovered, which is the rule I want the field to stand for, so I write that rule next to its declaration.

The smallest repair would be a comparison at the top of the true branch. I prefer to take the boolean method apart, because it mixes three concerns: arriving at a hotspot, staying on it, and giving one its normal look back. The reset is needed from three places now, namely a hand-over between hotspots, an ordinary leave, and the end of this component's active life. As a method of its own it serves all three, and the boolean parameter and the m_HitObject field that carried the object between methods are no longer needed.

The third place is the one that is easy to miss. DeleteItSelf calls DestroyImmediate on the game object and nothing else, and RoamingStart removes the text object through exactly that method. If a hotspot is hovered at that moment, no later Update comes to reset it. Resetting inside DeleteItSelf would cover that route only, so I use OnDisable: Unity calls it during the destruction of an active object, and also when the object or the component is merely switched off. After re-enabling, m_HS is empty, and the next frame on a hotspot counts as a fresh arrival.

In OnDisable I deliberately leave the text alone. m_ShowText is probably a child of this object, and Unity objects to SetActive on a child while its parent is being deactivated. When the whole object goes away, such a child goes with it. If only the component is switched off, the text stays as it was, which is already what happens today.

Once arrival is a distinct event, the hover texture and the SharderSetting(false) call belong there, not in every frame of a long look. That is a small visible difference: if some other code changed the look of a hovered hotspot, it would no longer be overwritten on the next frame. That is probably not something the program relies on, but it should be checked in HotSpotSetting. The text I keep assigning every frame, so a hotspot whose m_ShowText changes during the hover still shows the current words.

Two conditions on null need care. A hotspot that is destroyed while hovered compares equal to null in Unity, so the reset skips it safely. If the ray then hits nothing, the text must still disappear, so hiding it stays unconditional in the else branch of Update and does not depend on m_HS. An early return for an unchanged hotspot would have left the text standing there.

The other one is a tagged object without a HotSpotSetting. Today that fails on every frame before the text is activated, and I keep it that way rather than hide a scene mistake. A plain comparison would find a missing component equal to an empty m_HS on the second frame, skip the arrival part and activate the text with old words before failing. Testing for an empty m_HS first sends that case through the arrival part each time. The previously hovered hotspot is at least reset before the failure.

A play mode test should pin down the A to B hand-over without a gap: A normal, B hovered, text "Hall". It should also call DeleteItSelf during a hover and find the hotspot in its normal look, destroy a hovered hotspot and find the text hidden, and change a hovered hotspot's text and see it follow. Counting the SetHotSpotTexture calls over several frames on one hotspot should give one.

@@ -1,6 +1,7 @@
 /*
  * Shows a hotspot's text while the head ray rests on a HotSpot-tagged object and switches that
- * hotspot to its hover look. When gaze leaves, the hotspot gets its normal look back. The text is
+ * hotspot to its hover look. The hotspot gets its normal look back when gaze leaves it, also
+ * straight onto another hotspot, and when this component is disabled or destroyed. The text is
  * parented to the head in Start, and every frame it is turned against the head's roll so that it
  * stays level.
  */
@@ -11,9 +12,8 @@
 {
     Transform m_MainCamera;
     public GameObject m_ShowText;
+    // The one hotspot that has the hover look now, or null if none has it.
     HotSpotSetting m_HS;
-
-    GameObject m_HitObject;
 
     Vector3 m_StartPosition;
 
@@ -32,22 +32,17 @@
 
     void Update()
     {
-        m_HitObject = HeadRaycast.Instance.curHitObj;
+        GameObject hitObject = HeadRaycast.Instance.curHitObj;
 
-        if (HeadRaycast.Instance.curHitObj != null)
+        if (hitObject != null && hitObject.CompareTag("HotSpot"))
         {
-            if (HeadRaycast.Instance.curHitObj.CompareTag("HotSpot"))
-            {
-                SetHotSpot(true);
-            }
-            else
-            {
-                SetHotSpot(false);
-            }
+            HoverHotSpot(hitObject.GetComponent<HotSpotSetting>());
         }
         else
         {
-            SetHotSpot(false);
+            // Hidden even if m_HS is null, because a hovered hotspot can be destroyed.
+            m_ShowText.SetActive(false);
+            ResetHotSpot();
         }
 
         if (HeadRaycast.Instance.m_AlroliaHead == null)
@@ -57,6 +52,13 @@
         FlipScreen(HeadRaycast.Instance.m_AlroliaVRHead, this.transform, m_StartPosition);
     }
 
+
+    void OnDisable()
+    {
+        // No Update follows that could reset the hotspot. The text is left alone, because Unity
+        // does not allow SetActive on a child while its parent is being deactivated.
+        ResetHotSpot();
+    }
 
     public void FlipScreen(AlroliaVRHead head, Transform target, Vector3 offset)
     {
@@ -71,35 +73,42 @@
 
     public void DeleteItSelf()
     {
+        // OnDisable runs within this call and resets a hotspot that is still hovered.
         DestroyImmediate(gameObject);
     }
 
     /// <summary>
-    /// The hover branch expects HotSpotSetting on the hit object; leaving it resets the hotspot
-    /// hovered before.
+    /// Runs every frame while gaze rests on a hotspot and expects HotSpotSetting on the hit object.
+    /// The look changes only on arrival, the text is set every frame.
     /// </summary>
-    void SetHotSpot(bool isHover)
+    void HoverHotSpot(HotSpotSetting hotSpot)
     {
-        if (isHover)
+        // With m_HS empty this is always an arrival, so a missing HotSpotSetting fails here and
+        // not after the text has been shown.
+        if (m_HS == null || m_HS != hotSpot)
         {
-            m_HS = m_HitObject.GetComponent<HotSpotSetting>();
+            ResetHotSpot();
+
+            m_HS = hotSpot;
             m_HS.SetHotSpotTexture(m_HS.m_HotSpotHover);
             m_HS.SharderSetting(false);
+        }
 
-            m_ShowText.SetActive(true);
-            m_ShowText.GetComponentInChildren<Text>().text = m_HS.m_ShowText;
-        }
-        else
+        m_ShowText.SetActive(true);
+        m_ShowText.GetComponentInChildren<Text>().text = m_HS.m_ShowText;
+    }
+
+    /// <summary>
+    /// Gives the hovered hotspot, if there is one, its normal look back.
+    /// </summary>
+    void ResetHotSpot()
+    {
+        // m_HS is cleared after the reset, so further calls without a hotspot do nothing more.
+        if (m_HS != null)
         {
-            m_ShowText.SetActive(false);
-
-            // m_HS is cleared after the reset, so later frames without a hotspot do nothing more.
-            if (m_HS != null)
-            {
-                m_HS.SetHotSpotTexture(m_HS.m_HotSpotNormal);
-                m_HS.SharderSetting(true);
-                m_HS = null;
-            }
+            m_HS.SetHotSpotTexture(m_HS.m_HotSpotNormal);
+            m_HS.SharderSetting(true);
+            m_HS = null;
         }
     }
 }
